The transfer test helpers promise timings they do not always keep. The throttled local provider should hold back every read, but only one way of reading is delayed. Other reads run at full speed, so a copy can end before a test interrupts it, and an oversized read count can pass unnoticed. Make every kind of read equally slow, cancellable where it takes a token, and reject counts that overrun the buffer. The polling wait should last the time it was given even if the system clock changes, and should not give up without a check after that time. Defaults and the timeout message stay.

The slow provider exists for one reason: a copy has to last long enough for a test to pause it, cancel it or cut it off. Its summary says reads come 16 KiB at a time with a pause before each. I compare that promise with the stream it hands out, and it holds for a single overload, the asynchronous read that takes a Memory buffer. The synchronous read caps the count and goes straight to the wrapped stream, and its own comment admits that it does not delay.

The less obvious hole is the asynchronous read that takes an array, an offset and a count. The wrapper does not override it, so the version inherited from Stream runs. That version looks at the token once at the start and then runs the synchronous Read on a pool thread. Code that looks asynchronous therefore gets no pause, and a cancel that arrives after the start is not noticed by that read.

The size of the gap is easy to work out. A 2 MiB file is 2,097,152 bytes, which takes 128 reads of 16,384 bytes. Through the Memory overload each of those waits 5 ms first, so the copy spends at least roughly 640 ms pausing. Through the synchronous overload, or the array one, the same 128 reads wait for nothing and the copy lasts only as long as the disk needs. The test then has no dependable window, and whether it passes depends on the machine.

I know that the engine tests wait until a transfer has moved some bytes before they go on, and one of them uses a file of exactly that size. The engine probably reads through the Memory overload today, so those tests have their pause. Nothing makes that choice permanent, though, and a harmless change of read call in the engine would quietly remove the throttle from tests that still look sound.

There is a second fault in the synchronous read, and the cap causes it. It applies Math.Min to the count before anyone checks the count against the buffer. Take a 20,480-byte buffer, offset 0 and a count of 102,400. That request is invalid, but the cap turns it into 16,384, which fits, so the wrapped stream sees nothing wrong and returns data. A test double should not be more forgiving than a real stream here, because it would hide a caller's arithmetic mistake.

So I check the caller's arguments before capping. Stream already offers ValidateBufferArguments to its subclasses, and with the values above it throws ArgumentOutOfRangeException. A valid request, such as the same buffer with a count of 20,480, passes and still returns at most 16,384 bytes. I use the same check in both array overloads, so a bad count is refused before any waiting begins.

For the pacing itself I want one asynchronous and one synchronous body, with the array forms forwarding to them. The array ReadAsync becomes a thin call into the Memory version, so it gets the non-blocking delay and hands the token to both the delay and the inner read. The array Read forwards to a Span version that sleeps and then reads at most one chunk. The two limits become named constants, so the two bodies cannot drift apart.

Blocking the thread in the synchronous version is deliberate. A synchronous caller has asked to be blocked, and starting an asynchronous delay only to wait on it would add a pool dependency for nothing. I considered making the synchronous read throw NotSupportedException, as Seek and Write do. That would make the gap visible, but a legitimate way of reading would then fail only in the double. Pacing it keeps the double usable.

I do not need to override everything Stream has. ReadByte, CopyTo and BeginRead are built on the synchronous array read, and CopyToAsync on the Memory read, so they inherit the pause. The Span read also used to reach the capped array read through Stream's default, without a delay; now it carries the pause itself. Since each array form forwards to an overridden counterpart, no call can loop back through the base class.

The other timing promise is in the polling wait. It computes a deadline from DateTime.UtcNow, which follows the system clock. Suppose the default 20 seconds apply and the clock jumps forward one minute after the first second. The next unsuccessful check sees a time past the deadline and throws, although about one second has really gone by. If the clock moves back an hour instead, a condition that never holds keeps the test waiting for about an hour longer than intended.

A Stopwatch measures elapsed time independently of those adjustments, so in the first example the wait sees about one second against a limit of twenty and carries on. It needs the System.Diagnostics import and nothing more. I keep the 5 ms poll, the 20-second default and the exception text, because none of them is at fault.

The order of the checks matters as well. At present the condition is evaluated first and the clock second. If the condition is false at 19.9 seconds and the thread then stalls for 300 ms before the clock is read, the wait throws, even though the condition may have become true during the stall. Reading the elapsed time before the condition fixes this: that pass is not yet marked as expired, so it polls again, and the next pass returns if the condition now holds. A timeout then always rests on a check made after the time was up. The cost is at most one more poll for a condition that really fails. Zero or negative seconds still get at least one check, and a condition that already holds returns at once without any delay.

Some comments have to follow the code. The summary of the provider should say that the pause applies to synchronous and asynchronous reads alike, the remark about the synchronous path not delaying becomes false, and the file's opening description should mention both guarantees. One thing still has to be checked: the wrapped stream now receives Span reads where it used to receive array reads. It is probably an ordinary file stream, for which the two are equivalent.

Tests should open a file larger than 16 KiB through the provider's interface and read it with each overload, asserting at most 16,384 bytes per call and the same total content. They should also check that an overrunning count throws and that a token already cancelled ends the array form. For elapsed time I would assert only a generous lower bound over many reads, since upper bounds are fragile on a busy machine. For the wait, a condition that turns true on its second call should return, and one that never does should throw TimeoutException with a one-second limit.

@@ -1,10 +1,12 @@
 /*
  * Shared fixtures for the transfer tests: a disposable temp folder with seeded file content and
  * SHA-256 hashing, and an SFTP connection that trusts only the test server's pinned key. There is
- * also a local provider whose reads are throttled so copies last long enough to interrupt, plus a
- * polling wait. TransferTemp.Hash gives uppercase hex, the form the tests compare engine and
- * manifest hashes against.
+ * also a local provider whose reads are throttled, whichever read call is used, so copies last long
+ * enough to interrupt, plus a polling wait that does not depend on the system clock.
+ * TransferTemp.Hash gives uppercase hex, the form the tests compare engine and manifest hashes
+ * against.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Renci.SshNet;
 using Zenlavia.Tests.Support;
@@ -79,8 +81,9 @@
 }
 
 /// <summary>
-/// This PC's file system with reads held back (16 KiB at a time, a pause before each), so a copy
-/// runs long enough to be paused, cancelled or cut off by a shutdown.
+/// This PC's file system with every read held back, synchronous or asynchronous (at most 16 KiB at
+/// a time, a pause before each), so a copy runs long enough to be paused, cancelled or cut off by a
+/// shutdown.
 /// </summary>
 internal sealed class TransferSlowLocal : LocalFileProvider, IFileProvider
 {
@@ -91,21 +94,52 @@
     public new async Task<Stream> OpenReadAsync(string path, long offset, CancellationToken ct = default)
         => new SlowStream(await base.OpenReadAsync(path, offset, ct));
 
+    /// <summary>
+    /// Paces every way of reading alike. Read calls not overridden here, such as ReadByte and
+    /// CopyToAsync, are built by Stream on the ones that are, so they are paced as well.
+    /// </summary>
     private sealed class SlowStream(Stream inner) : Stream
     {
+        /// <summary>The most bytes one read returns, whatever buffer size the caller offers.</summary>
+        private const int MaxChunk = 16 * 1024;
+        /// <summary>How long each read waits before it touches the wrapped stream.</summary>
+        private const int PauseMs = 5;
+
         /// <summary>
-        /// Each async read waits 5 ms and returns at most 16 KiB, whatever buffer size the caller
-        /// offers.
+        /// Pauses without holding a thread, then reads at most one chunk. The token ends the pause
+        /// as well as the read.
         /// </summary>
         public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken ct = default)
         {
-            await Task.Delay(5, ct);
-            return await inner.ReadAsync(buffer[..Math.Min(buffer.Length, 16 * 1024)], ct);
+            await Task.Delay(PauseMs, ct);
+            return await inner.ReadAsync(buffer[..Math.Min(buffer.Length, MaxChunk)], ct);
         }
         /// <summary>
-        /// The synchronous path caps the count but does not delay.
+        /// Stream's own version would run the synchronous Read on a pool thread, where a cancel
+        /// during the pause goes unnoticed; this one takes the same route as the overload above.
         /// </summary>
-        public override int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, Math.Min(count, 16 * 1024));
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken ct)
+        {
+            ValidateBufferArguments(buffer, offset, count);
+            return ReadAsync(buffer.AsMemory(offset, count), ct).AsTask();
+        }
+        /// <summary>
+        /// The arguments are checked as the caller gave them, before the cap, which would otherwise
+        /// hide a count that runs past the end of the buffer.
+        /// </summary>
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            ValidateBufferArguments(buffer, offset, count);
+            return Read(buffer.AsSpan(offset, count));
+        }
+        /// <summary>
+        /// The synchronous path has the same pause and cap; it blocks the calling thread meanwhile.
+        /// </summary>
+        public override int Read(Span<byte> buffer)
+        {
+            Thread.Sleep(PauseMs);
+            return inner.Read(buffer[..Math.Min(buffer.Length, MaxChunk)]);
+        }
         public override bool CanRead => true;
         public override bool CanSeek => false;
         public override bool CanWrite => false;
@@ -128,15 +162,21 @@
 internal static class TransferWait
 {
     /// <summary>
-    /// Polls every 5 ms until the condition holds, throwing TimeoutException once the deadline (20
-    /// seconds by default) has passed.
+    /// Polls every 5 ms until the condition holds, throwing TimeoutException once the time allowed
+    /// (20 seconds by default) has passed. A stopwatch measures that time, so a change to the system
+    /// clock neither cuts the wait short nor stretches it.
     /// </summary>
     public static async Task UntilAsync(Func<bool> condition, int seconds = 20)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (!condition())
+        var limit = TimeSpan.FromSeconds(seconds);
+        var watch = Stopwatch.StartNew();
+        while (true)
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("Condition not reached.");
+            // Read the time before the condition: after a stall between the two, the wait polls once
+            // more instead of failing on a check made before the time was up.
+            var expired = watch.Elapsed > limit;
+            if (condition()) return;
+            if (expired) throw new TimeoutException("Condition not reached.");
             await Task.Delay(5);
         }
     }
